Callers of the agent product level business class can only work one record at a time. Saving a batch of levels means writing their own loop around Add and collecting the results. Removing several levels by id needs another loop. A plain "is there any matching level?" check needs a count compared against zero.

The class should accept a collection of models to add, returning the results in input order. It should accept a collection of ids to delete. It should answer yes or no for both where-text and SQLPara filters. Nothing about the existing single-record calls should change.

Today every member of B_Norritec_Agent_Product_Level is a one-line static pass-through to D_Norritec_Agent_Product_Level.Instance, and each handles a single record or a single filter. Add takes one model and returns the int the data class gives back. Delete has overloads for one id, one where string and one SQLPara. The only way to ask whether anything matches a filter is Counts, which returns an int the caller must compare against zero. Any screen that imports or clears several levels at once has to repeat the same loop. Any guard such as "skip if a level already exists" has to spell out the comparison.

I want three additions, all built from members already in this class rather than new calls into the data class. I cannot assume the data class offers batch or exists methods, and the existing Add, Delete(int) and Counts overloads are what I know it supports for these needs. Building on them also means the new members behave exactly like the single calls, including the seconds argument on Counts being forwarded untouched.

For existence, I add Exists(string where, int seconds = 0) and Exists(SQLPara para, int seconds = 0). They mirror the two Counts overloads and return Counts(...) > 0. Take a filter such as "1=0". Today a caller writes Counts("1=0") > 0 and gets 0, then false. With the new member, Exists("1=0") gives the same false through the same query. A filter matching three rows gives Counts 3 today and Exists true afterwards. I deliberately keep both overloads so neither filter style is second-class, matching how the rest of the file is laid out.

For batch adds, I add AddRange taking an IEnumerable of Norritec_Agent_Product_Level and returning a List<int>. It walks the models in order and calls Add on each, collecting what Add returns, which is probably the new id. For two models it returns a list of two ints, in the same order as the input. An empty sequence returns an empty list and never touches the data class. I return a List<int> rather than void because Add already returns an int, and throwing those away would make the batch form strictly weaker than the loop it replaces. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

For batch deletes, I add a Delete overload taking IEnumerable<int> ids that calls Delete(int) for each id. A where string such as "id in (...)" is tempting and would be one round trip. But this class does not know the key column's name, and building SQL text here would bypass whatever the data class does for the id case. Looping over Delete(int) keeps the semantics identical to deleting one by one. The comment inside Delete(int) says Delete has three overloads. That becomes false, so I rewrite it to mention the id-collection form as well.

The main edge case is a failure part way through a batch. Nothing here is caught or wrapped in a transaction, so if the third Add throws, the first two rows stay in place and the exception reaches the caller unchanged. That matches the file's stated rule that nothing is caught. I say so in the header comment and in the AddRange comment so nobody assumes the batch is atomic. A null collection throws on the foreach, which is the same "exceptions reach the caller" behaviour. Overload resolution for existing callers does not shift. Delete(int), Delete(string) and Delete(SQLPara) remain better matches for their argument types than IEnumerable<int>, and a string is not an IEnumerable<int>.

A test should pin down several things. Exists must agree with Counts > 0 for both overloads, including a filter with no matches. AddRange must return results in input order with one entry per model, and an empty list for empty input. Delete over several ids must remove exactly those ids and leave others untouched.

The header comment also needs one sentence about the new batch and existence members, because it currently lists the operations the class offers.

@@ -5,6 +5,9 @@
  * the data class returned it. Filters arrive either as raw where-strings or as SQLPara objects,
  * and most operations have one overload for each form. No method here depends on another having
  * run first, and nothing is caught, so exceptions and null results reach the caller unchanged.
+ * Existence checks are answered through Counts, and batch adds and deletes are plain loops over
+ * the single-record calls: they run in input order and are not atomic, so a failure part way
+ * leaves the records already handled as they are.
  */
 using System.Collections.Generic;
 using LB.DataAccess;
@@ -56,6 +59,22 @@
             return D_Norritec_Agent_Product_Level.Instance.Counts(para, seconds);
         }
         /// <summary>
+        /// 是否存在
+        /// </summary>
+        /// <param name="where">查询封装字符串</param>
+        public static bool Exists(string where, int seconds = 0)
+        {
+            return Counts(where, seconds) > 0;
+        }
+        /// <summary>
+        /// 是否存在
+        /// </summary>
+        /// <param name="para">查询封装器</param>
+        public static bool Exists(SQLPara para, int seconds = 0)
+        {
+            return Counts(para, seconds) > 0;
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static int Add(Norritec_Agent_Product_Level model)
@@ -65,6 +84,20 @@
             return D_Norritec_Agent_Product_Level.Instance.Add(model);
         }
         /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public static List<int> AddRange(IEnumerable<Norritec_Agent_Product_Level> models)
+        {
+            // Each model goes through Add in order and its result is kept in the same position;
+            // a failure part way leaves the models already added in place.
+            List<int> results = new List<int>();
+            foreach (Norritec_Agent_Product_Level model in models)
+            {
+                results.Add(Add(model));
+            }
+            return results;
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(Norritec_Agent_Product_Level model)
@@ -76,9 +109,21 @@
         /// </summary>
         public static void Delete(int id)
         {
-            // Delete has three overloads, by id, by where text and by SQLPara, and each one goes
-            // to the matching overload of the data class.
+            // Delete has overloads by id, by where text and by SQLPara, and each one goes to the
+            // matching overload of the data class; the id-collection overload loops over this one.
             D_Norritec_Agent_Product_Level.Instance.Delete(id);
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public static void Delete(IEnumerable<int> ids)
+        {
+            // Ids are deleted one at a time in the order given; a failure part way leaves the
+            // records already deleted removed.
+            foreach (int id in ids)
+            {
+                Delete(id);
+            }
         }
         /// <summary>
         /// 根据条件删除
